When a generated Avalonia library project depends on a package whose own project has not been created yet, the reference is written commented out. It stays that way after the dependency appears, until someone opens the file and uncomments it or generates it again. Packages are therefore awkward to create in any order but dependency first.

Callers should be able to ask for references to missing projects that start working by themselves once the project exists, without breaking the build before then. The explanatory comment in the generated file should describe whichever behaviour was chosen. Callers that ask for nothing must get the same output as today.

The decision about a missing project is taken once, at generation time. The loop checks the absolute path with File.Exists, and if nothing is there it passes the finished element to AppendXmlComment. The outcome is frozen into the text: a later build of the generated project sees only a comment and has no way of noticing that the dependency has since been created.

The moment that matters is when the generated project is built, so that is where the check belongs. MSBuild already supports this: an item can carry a Condition attribute, and Exists is evaluated each time the project is evaluated. A ProjectReference whose condition is false does not enter the item list, so a missing dependency does not make the reference itself fail. Code that uses types from that dependency still fails to compile, as it does with a commented-out line.

I considered simply writing the plain element for missing projects. That would also start working later, but until then the project would point at a file that is not there, which is what the comment avoids today. Writing a condition on every reference is tempting for uniformity, yet it would hide a real fault: if a dependency that existed at generation is later deleted, the plain reference makes that noticeable, while a conditional one silently disappears. So only references missing at generation get the condition, and existing ones keep the plain element.

The behaviour has to be opt-in. AvaloniaLibraryProjectBuilder obtains this class through a template file builder factory, and its output should not shift underneath it. I keep commenting out as the initial value and leave the constructor alone, so that lookup needs nothing new. For the choice I prefer a small enum, MissingReferenceMode, over a boolean: CommentOut and ExistsCondition read clearly at the call site, where a bare true would not. The enum sits inside the class because it only has meaning for this file's references. The setter, SetMissingReferenceMode, returns the builder so it chains like AddProjectReferences, and it only stores the value. The text is produced in BeforeBuild, so it does not matter whether the mode is chosen before or after the references are added.

Take a dependency with the relative path ../Pkg/Pkg.csproj whose absolute path does not exist. Today the line is the element with Include="../Pkg/Pkg.csproj" inside an XML comment, and the default mode keeps exactly that. With ExistsCondition the line becomes an active element: <ProjectReference Include="../Pkg/Pkg.csproj" Condition="Exists('../Pkg/Pkg.csproj')" />. If the file does exist at generation, both modes give <ProjectReference Include="../Pkg/Pkg.csproj" />, the same as now.

The condition uses the relative path, not the absolute one that the generator checks. An absolute path would tie the generated file to one machine's directory layout. MSBuild resolves a relative path in Exists against the directory of the project being evaluated, which is also how it treats the Include, so the two attributes always speak about the same file.

Quoting needs one piece of care. The argument of Exists is wrapped in single quotes, so a path such as ../Bob's/Bob.csproj would end the string early and leave a malformed condition. I write the apostrophe there as %27, MSBuild's own escape, and leave the Include untouched, since an apostrophe is harmless inside a double-quoted attribute. Characters that are special to XML are not handled for the Include at present, and I leave that as it is, because changing it would alter the default output.

The generated file also explains itself: a header comment says the reference is commented out if the project did not exist at the time of creation. That would be false in the new mode, so the sentence has to follow the mode, with the current wording kept to the letter for the default. The same goes for the source comments that say a missing project always leads to a commented-out line; they need to mention both outcomes.

A test should pin down four cases: a missing and an existing project, each in both modes. For the default mode it should compare the whole reference block, including the explanatory comment, with today's text. For the conditional mode it should check that the missing project's element is not inside a comment, that its condition names the relative path, and that the existing project's element has no condition. A path with an apostrophe deserves its own case. Evaluating a generated project before and after the dependency file is created would confirm the actual purpose, though an open IDE may need a restore or reload before it notices the new reference.

@@ -1,10 +1,11 @@
 /*
  * Fills the "avalonia.project" template with a root namespace, a relative path to the SiMon root,
- * a package name and a block of project references. The three setters write their template
- * variables at once. References passed to AddProjectReferences are only collected, and BeforeBuild
- * turns them into text after the base class's BeforeBuild has run. Each reference becomes one
- * ProjectReference element, wrapped in an XML comment when the referenced project file is missing
- * on disk at build time.
+ * a package name and a block of project references. The setters for the first three write their
+ * template variables at once. References passed to AddProjectReferences are only collected, and
+ * BeforeBuild turns them into text after the base class's BeforeBuild has run. Each reference
+ * becomes one ProjectReference element. When the referenced project file is missing on disk at
+ * build time, SetMissingReferenceMode decides whether the element is wrapped in an XML comment
+ * (the default) or written with a condition that lets it take effect once the project exists.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -23,6 +24,21 @@
     /// produces its own line.
     /// </summary>
     private readonly List<RelativeProjectReference> _ProjectDependencies = new();
+    private MissingReferenceMode _MissingReferenceMode = MissingReferenceMode.CommentOut;
+
+    /// <summary>
+    /// What is written for a reference whose project file does not exist when the file is generated.
+    /// </summary>
+    public enum MissingReferenceMode
+    {
+        /// <summary>The element is put into an XML comment and has to be enabled by hand.</summary>
+        CommentOut,
+        /// <summary>
+        /// The element is active but carries an Exists condition, so MSBuild picks the reference up
+        /// as soon as the project file is there.
+        /// </summary>
+        ExistsCondition
+    }
 
     public AvaloniaLibraryProjectFile(IPackageProjectLocationManager contentLocator, ITemplateProviderFactory templateProviderFactory, IExtendedLogger logger) :
         base(templateProviderFactory, logger)
@@ -43,6 +59,17 @@
         return this;
     }
 
+    /// <summary>
+    /// Chooses how references to projects that do not exist yet are written. Without this call they
+    /// are commented out. The mode applies to all collected references, whenever they were added.
+    /// </summary>
+    public AvaloniaLibraryProjectFile SetMissingReferenceMode(MissingReferenceMode mode)
+    {
+        _MissingReferenceMode = mode;
+
+        return this;
+    }
+
     protected override void BeforeBuild()
     {
         base.BeforeBuild();
@@ -52,13 +79,19 @@
     private void BuildReferences()
     {
         const string projRefTempl = "<ProjectReference Include=\"{0}\" />";
+        const string conditionalProjRefTempl = "<ProjectReference Include=\"{0}\" Condition=\"Exists('{1}')\" />";
+
+        var useCondition = _MissingReferenceMode == MissingReferenceMode.ExistsCondition;
+        var missingReferenceNote = useCondition
+            ? "A reference to a project that did not exist at the time of creation takes effect once that project exists"
+            : "The reference is commented out if the referenced project did not exist at the time of creation";
 
         var subProjsSb = new StringBuilder();
         // Blank indented lines and two header comments frame the block, so even with no
         // dependencies $project-references$ gets this header text rather than an empty value.
         subProjsSb.AppendTabs(2).AppendLine();
         subProjsSb.AppendTabs(2).AppendXmlComment("References to the avalonia-projects of dependency-packages").AppendLine();
-        subProjsSb.AppendTabs(2).AppendXmlComment("The reference is commented out if the referenced project did not exist at the time of creation").AppendLine();
+        subProjsSb.AppendTabs(2).AppendXmlComment(missingReferenceNote).AppendLine();
         subProjsSb.AppendTabs(2).AppendLine();
 
         foreach (var dependency in _ProjectDependencies)
@@ -69,8 +102,15 @@
             subProjsSb.AppendTabs(2);
             // The existence check uses AbsolutePath while the Include attribute gets RelativePath.
             // For example, a reference whose RelativePath is ../Pkg/Pkg.csproj is written
-            // commented out if its AbsolutePath does not exist when the file is generated.
-            if (!File.Exists(absolutePath))
+            // commented out, or with a condition in ExistsCondition mode, if its AbsolutePath does
+            // not exist when the file is generated.
+            var projectExists = File.Exists(absolutePath);
+            if (!projectExists && useCondition)
+            {
+                // An apostrophe would end the quoted argument of Exists, so it is escaped for MSBuild.
+                subProjsSb.AppendFormat(conditionalProjRefTempl, relativePath, relativePath.Replace("'", "%27"));
+            }
+            else if (!projectExists)
             {
                 subProjsSb.AppendXmlComment(value);
             }
